When a history load covers readings with flow in both directions, the averaged bar on the Velocity and Vnorm charts can land far outside its own maximum and minimum. Opposite flows cancel in the total that the average is divided by, so a small remainder inflates the result, and an exact cancellation silently drops the weighting. The averaged value should stay within the range of the readings it summarises, for both chart types alike. Histories whose flow never changes sign, histories with no flow, empty histories and gap slots should show what they show today.

The history load works out one averaged value per display slot, plus a maximum and a minimum. The average is meant to be a flow-weighted mean: value times flow, summed over the samples and divided by sumFlow. Both the products and sumFlow use FlowWithUnit[0] with its sign. That is sound as long as every sample has flow in the same direction, because the weights then all share one sign and the quotient is a true mean.

It stops being a mean as soon as signs mix. Weights that are partly positive and partly negative can produce any number at all, and the closer sumFlow comes to zero, the larger that number gets. Nothing in the present lines catches this, because the only test is whether sumFlow differs from zero. A total of 0.001 left over from large opposite flows passes that test and becomes the divisor.

A small example makes it plain. Take two samples with flows 3 and -2 and velocities 6 and -4 for the same path. sumFlow is 1, the products are 18 and 8, and the average comes out as 26. MaxItems gets 6 and MinItems gets -4 for that slot, so the averaged value sits more than four times higher than the largest reading. A reader of the chart has no way to make sense of that.

The neighbouring case is quieter but also wrong. With flows 1, 2 and -3 the total is exactly zero, so the code takes the plain mean, although there clearly is flow to weigh by. For values 1, 2 and 6 that gives 3. The fallback is intended for a history without flow, and here it is reached by cancellation, so two nearly identical histories can jump from a huge value to an unweighted one.

What I want from the weight is how much flow a sample represents, not which way it runs. The direction is probably already carried by the velocity itself when the flow reverses, so applying the sign again through the weight turns a negative reading into a positive contribution. Taking Math.Abs of FlowWithUnit[0] fixes this at the root: all weights are zero or positive, the divisor is their sum, and the result is a proper weighted mean lying between the smallest and the largest value, apart from float rounding in the last digits.

With that in place the first example has weights 3 and 2, products 18 and -8, and a total of 5, so the average is 2, comfortably between -4 and 6. The second has weights 1, 2 and 3, and (1 + 4 + 18) / 6 gives about 3.83 rather than 3. That second figure is a visible change too, but it follows from the same rule, and it is the weighting that the chart claims to apply.

Histories with one flow direction must not move. For flows 1 and 3 with values 2 and 4, both the present and the new formula give 14 / 4 = 3.5. With flows -1 and -3 the present code gets -14 / -4, again 3.5, and absolute weights reach the same number. I keep the arithmetic in float with the same order of multiply, Sum and divide, so these cases do not pick up a stray difference from a switch to double.

I considered clamping the average to the maximum and minimum instead. It would hide the symptom, since the first example would read 6, but 6 is simply the top reading and says nothing about the typical one. Switching to the plain mean whenever signs differ is another candidate. It would discard the weighting for a whole history because of a single brief reversal, which is a worse distortion than the one reversed sample deserves.

The velocity and Vnorm branches each carry a full copy of this calculation, differing only in which array they index. Correcting the weight in both would leave the formula written out twice, ready to drift apart. I prefer to move the slot loop into one private method, FillHistoricalSeries, which receives the samples, the weights and a small reader for one path value. Each branch then only says whether it reads VelocityWithUnit or Vnorm. The reader is a Func, and together with Math that calls for the System namespace.

The mean itself goes into GetWeightedMean, a static method that works on two lists of equal length. It sums the weights, falls back to values.Average() when that sum is zero, and otherwise divides the weighted sum by it. Because the weights cannot be negative, a zero sum now means that every sample has zero flow, which is precisely the situation in which a plain mean is the only sensible answer.

The empty history needs the same care as before, since Average, Max and Min throw on an empty float sequence. At present each expression checks Count on its own. In the shared loop one condition covers both an empty list and a slot number of -1, and either way a 0 goes into each of the three series. One entry per slot therefore remains the rule, which matters because a later live sample relies on the lengths matching to widen the envelope instead of reseeding it.

I leave the place where the flow is read alone. The weights are built ahead of the chart type checks, just as sumFlow is now, so FlowWithUnit[0] is still read from every sample for every chart type. SNR and gain continue to end up with three empty series. Maximum and minimum remain plain extremes over all samples; flow has no part in them.

The comments have to follow. The header speaks of a flow-weighted mean, and it should say that the size of the flow is what counts. A short summary on UpdateHistoricalData is also worthwhile, because the guarantee that the averaged value stays in range is what a caller cares about. The public surface is the same, so the history and live view models that create a BarChartViewModel for Velocity and Vnorm need nothing new.

Tests should pin the mixed case first: flows 3 and -2 with values 6 and -4 give 2, with 6 and -4 as the extremes, once for Velocity and once for Vnorm. Next comes the cancelling trio, at about 3.83 within a tolerance. Then I would hold the unchanged ground: 3.5 for flows 1 and 3 and for their negatives, the plain mean when all flows are zero, and zeros in every slot for an empty list and for a slot of -1.

@@ -4,12 +4,13 @@
  * ChartViewModelBase, with 0 wherever PathNums has -1, so the three collections line up with
  * PathNames. Live samples replace NormalItems and then call GetMinMax, which widens the envelopes
  * over time; UpdateHistoricalData instead rebuilds all three from a list of samples in one pass,
- * using a flow-weighted mean. SNR and gain chart types leave the series untouched on live updates
- * and empty after a history load.
+ * using a mean weighted by the size of the flow, not its direction. SNR and gain chart types leave
+ * the series untouched on live updates and empty after a history load.
  */
 using GalriTra.Module.DAL.Factory;
 using GalriTra.Module.DAL.Model;
 using GalriTra.Util.Extension;
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Collections.Generic;
@@ -139,6 +140,10 @@
         public override void UpdateHistoryConfigParameterListData(List<DAL.Model.ConfigParaListModel> list)
         {
         }
+        /// <summary>
+        /// Rebuilds all three series from the given samples. The averaged value of a slot lies
+        /// between its minimum and maximum, also when the flow changes direction in between.
+        /// </summary>
         public override void UpdateHistoricalData(List<LiveDataModel> HistoricalDatas)
         {
             // All three are replaced before filling; because the rebuilt envelopes end with one
@@ -147,74 +152,17 @@
             NormalItems = new ObservableCollection<double>();
             MaxItems = new ObservableCollection<double> { };
             MinItems = new ObservableCollection<double> { };
-            // Total of the first flow value across all samples, used as the weight divisor below
-            // and 0 for an empty list; it reads FlowWithUnit[0] from every sample whatever
-            // ChartType is.
-            float sumFlow = HistoricalDatas.Select(item => item.FlowWithUnit[0]).Sum();
+            // Each sample weighs in by the size of its first flow value. The sign is dropped so
+            // that opposite flows cannot cancel in the divisor; FlowWithUnit[0] is read from
+            // every sample whatever ChartType is.
+            List<float> weights = HistoricalDatas.Select(item => Math.Abs(item.FlowWithUnit[0])).ToList();
             if (ChartType == ChartsEnum.Velocity)
             {
-                foreach (var item in PathNums)
-                {
-                    if (item != -1)
-                    {
-                        var average = 0f;
-                        // A nonzero total flow selects a flow-weighted mean, the sum of value
-                        // times flow over total flow: samples 2 with flow 1 and 4 with flow 3 give
-                        // (2 + 12) / 4 = 3.5. A zero total falls back to a plain mean.
-                        if (sumFlow != 0)
-                        {
-                            average = HistoricalDatas.Count == 0 ? 0 : HistoricalDatas.Select(item2 => item2.VelocityWithUnit[item] * item2.FlowWithUnit[0]).Sum() / sumFlow;
-                        }
-                        else
-                        {
-                            // The Count checks matter because Average, Max and Min on an empty
-                            // float sequence throw; with no samples every slot gets 0.
-                            average = HistoricalDatas.Count == 0 ? 0 : HistoricalDatas.Select(item2 => item2.VelocityWithUnit[item]).Average();
-                        }
-
-                        NormalItems.Add(average);
-                        // Max and min are plain, unweighted extremes over all samples.
-                        MaxItems.Add(HistoricalDatas.Count == 0 ? 0 : HistoricalDatas.Select(item2 => item2.VelocityWithUnit[item]).Max());
-                        MinItems.Add(HistoricalDatas.Count == 0 ? 0 : HistoricalDatas.Select(item2 => item2.VelocityWithUnit[item]).Min());
-                    }
-                    else
-                    {
-                        // Gap slots still get an entry in all three series so positions stay
-                        // aligned.
-                        NormalItems.Add(0);
-                        MaxItems.Add(0);
-                        MinItems.Add(0);
-                    }
-                }
+                FillHistoricalSeries(HistoricalDatas, weights, (sample, path) => sample.VelocityWithUnit[path]);
             }
             if (ChartType == ChartsEnum.Vnorm)
             {
-                foreach (var item in PathNums)
-                {
-                    if (item != -1)
-                    {
-                        float average = 0;
-                        if (sumFlow != 0)
-                        {
-                            // Same weighting as for velocity, applied to the Vnorm values of this
-                            // path.
-                            average = HistoricalDatas.Count == 0 ? 0 : HistoricalDatas.Select(item2 => item2.Vnorm[item] * item2.FlowWithUnit[0]).Sum() / sumFlow;
-                        }
-                        else
-                        {
-                            average = HistoricalDatas.Count == 0 ? 0 : HistoricalDatas.Select(item2 => item2.Vnorm[item]).Average();
-                        }
-                        NormalItems.Add(average);
-                        MaxItems.Add(HistoricalDatas.Count == 0 ? 0 : HistoricalDatas.Select(item2 => item2.Vnorm[item]).Max());
-                        MinItems.Add(HistoricalDatas.Count == 0 ? 0 : HistoricalDatas.Select(item2 => item2.Vnorm[item]).Min());
-                    }
-                    else
-                    {
-                        NormalItems.Add(0);
-                        MaxItems.Add(0);
-                        MinItems.Add(0);
-                    }
-                }
+                FillHistoricalSeries(HistoricalDatas, weights, (sample, path) => sample.Vnorm[path]);
             }
             // For SNR and gain the three series stay empty after the reset above.
             if (ChartType == ChartsEnum.Snr)
@@ -223,6 +171,42 @@
             if (ChartType == ChartsEnum.Gain)
             {
             }
+        }
+        /// <summary>
+        /// Adds one entry per slot to all three series; readValue picks the value of one path.
+        /// </summary>
+        private void FillHistoricalSeries(List<LiveDataModel> samples, List<float> weights, Func<LiveDataModel, int, float> readValue)
+        {
+            foreach (var item in PathNums)
+            {
+                // Gap slots still get an entry so positions stay aligned. Without samples every
+                // slot gets 0, because Average, Max and Min throw on an empty float sequence.
+                if (item == -1 || samples.Count == 0)
+                {
+                    NormalItems.Add(0);
+                    MaxItems.Add(0);
+                    MinItems.Add(0);
+                    continue;
+                }
+                List<float> values = samples.Select(sample => readValue(sample, item)).ToList();
+                NormalItems.Add(GetWeightedMean(values, weights));
+                // Max and min are plain, unweighted extremes over all samples.
+                MaxItems.Add(values.Max());
+                MinItems.Add(values.Min());
+            }
+        }
+        /// <summary>
+        /// Values 2 with weight 1 and 4 with weight 3 give (2 + 12) / 4 = 3.5. The weights are
+        /// never negative, so a zero total means no flow at all and selects a plain mean.
+        /// </summary>
+        private static float GetWeightedMean(List<float> values, List<float> weights)
+        {
+            float totalWeight = weights.Sum();
+            if (totalWeight == 0)
+            {
+                return values.Average();
+            }
+            return values.Zip(weights, (value, weight) => value * weight).Sum() / totalWeight;
         }
         /// <summary>
         /// The first call, or any call after the slot count changes, seeds both envelopes with the
